The test that reads tables spelled "UniqueName" checks only the punching ratio, so wrong thickness, soil or settlement figures could slip through. No test covers the same pad when the user fixes its thickness at 450 mm. Both should be held to the hand-calculated figures.

The "UniqueName" test runs the pad with the key respelled, then asserts that the run passed and that PunchingRatioMax is 0.84. Punching mostly reflects the factored U1 reaction and the column size. The service reaction, which drives soil pressure and settlement, is only covered indirectly through the passed flag. If SettlementMaxMm came out as 18.8 instead of 9.4 and the run still counted as passed, the present assertion would accept it. With the fuller check that run fails on the settlement line.

The second gap is fixed thickness. The strip footing case fixes h at 400, but the pad is never run with a thickness the user sets. For a single C50X50 column under 1100 kN in service, the expected result can be worked out by hand. At a 2.50 m side and h = 0.45, q is 1100/6.25 plus 24.5 times 0.45, which is 187.0 kN/m². That gives a ratio of 0.935 against 200, and 9.4 mm on a subgrade modulus of 20000. The d of 0.355 leaves punching at 0.84. Fixing 450 therefore has to reproduce the automatic design, which makes it a clean case that needs no new model file.

Both runs should give the same four numbers, so I put them in one small helper, AssertHandCalculatedPad, instead of repeating literals in each test. A theory with the settings as data would also work, but the respelled model has to be written to disk first, so it does not fit that shape well. The helper keeps the 0.84 check, so nothing is loosened.

I leave ThicknessMode out of the assertions, because the text reported for a fixed thickness still has to be checked. The new case passes ThicknessMm 450 and the mode "ثابت", and it also requires the run to pass. That way a fixed thickness which stops the side from growing should show up as a failure.

@@ -9,6 +9,15 @@
     public class FoundationDesign010Tests
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.foundationdesign");
+
+        // The figures worked out by hand below for the 2.50 × 2.50 × 0.45 pad.
+        static void AssertHandCalculatedPad(JToken values)
+        {
+            Assert.Equal(450, (double)values["FoundationThicknessMm"]);
+            Assert.Equal(0.935, (double)values["SoilRatioMax"]);
+            Assert.Equal(0.84, (double)values["PunchingRatioMax"]);
+            Assert.Equal(9.4, (double)values["SettlementMaxMm"]);
+        }
 
         // One column C50X50 (C25) at the origin: A1 = D + L gives 1100 kN, U1 = 1.2D + 1.6L gives 1440 kN.
         // qa = 200, ks = 20000. Pad √(1100/200) = 2.345 → 2.35 m. Thickness from punching: b0·t ≥ 1440e3/(0.2475·5)
@@ -83,7 +92,21 @@
             });
             Assert.True(run.Result != null, run.Log);
             Assert.True((bool)run.Result["passed"], run.Log);
-            Assert.Equal(0.84, (double)run.Result["values"]["PunchingRatioMax"]);
+            AssertHandCalculatedPad(run.Result["values"]);
+        }
+
+        // The same pad with h fixed at 450, the thickness the automatic design ends on: the side still has to grow to 2.50 m.
+        [Fact]
+        public void Designs_the_same_pad_at_a_fixed_thickness()
+        {
+            var run = HostRun.Start(Plugin, HostRun.Model("010/model.EDB"), new Dictionary<string, object>
+            {
+                { "AllowableBearing", 200 }, { "SubgradeModulus", 20000 }, { "safePath", Path.Combine(HostRun.HostDir, "SAFEv1.dll") },
+                { "ThicknessMode", "ثابت" }, { "ThicknessMm", 450 }
+            });
+            Assert.True(run.Result != null, run.Log);
+            Assert.True((bool)run.Result["passed"], run.Log);
+            AssertHandCalculatedPad(run.Result["values"]);
         }
 
         // Two columns 5 m apart on one strip footing 0.70 m wide, h fixed at 400 (d = 305): Vu = 526 kN needs
